When one note block in a Spartan record is damaged, the note parser can lose every good note stored after it. It reads on from wherever the failed block left the stream, which is often the middle of some text, and may never line up with a real block again. Users then lose intact notes along with the broken one. We want parsing to pick up again at the next intact note block in the section, wherever it starts. The section must still be reported as a note parse error, and undamaged sections must read as they do today.

The loop treats the note section as a chain: read a header, then a payload of the length the header states, then a footer, and the next header is expected right there. That works while every link is sound. When a link breaks, the code sets ParseResult.ParseError and the ParseError.Note flag and goes round again, but it does nothing about where the stream now stands. The next header is read from whatever byte comes next.

The worst case is a header that fails its checks. Only the header has been consumed by then, so the following pass interprets the start of the payload as another header. That fails too, and the loop strides through the text one header at a time. It meets the next real block only if the leftover payload and footer happen to be an exact multiple of the header size.

Some numbers make this concrete. Suppose a header takes 32 bytes and a footer 4, and a block at offset 1000 has a 100-byte payload and a damaged header. The next good block starts at 1136. The present loop tries 1000, 1032, 1064, 1096, 1128 and 1160, steps over 1136, and everything after it is read out of step as well. The second note is intact on disk and never reaches Notes.

There is a subtler variant. The header is fine, but a few payload bytes are missing from the file. With the same sizes and three bytes lost, the next block really starts at 1133, yet the code reads the full 100 bytes and then a footer, and ends at 1136. The CRC check fails as it should, but the next header read is three bytes late, so a good block is spoiled again.

The cure is to search for the next note header after any failure instead of trusting the current position. I start that search one byte after the start of the failed block, not after its header or footer. In the first example it walks from 1001 and stops at 1136; in the second it also begins at 1001 and stops at 1133. Starting that early also covers stray bytes in front of a real header, where the good header overlaps the one that was just misread.

A smaller fix would be to skip blockHeader.length bytes after a bad header. I don't want that, because a header that fails verification is exactly the one whose length cannot be believed. Another option is to load the rest of the section into a buffer and look for the tag bytes, but that needs the offset and byte order of starttag inside the struct. Reading a BlockHeaderSpartan_t at each candidate offset through the same ReadStruct call needs neither. It is slower, one struct read per byte searched, but it only happens on damaged sections, and I expect those to be small.

A candidate has to pass the same test as a header met in normal reading, so I put that test in one private method, IsNoteHeader. It compares starttag with NoteTag first, because that is cheap and rejects nearly every offset, then calls VerifyBlockHeader, then applies the two existing length bounds. The start tag is currently checked only after the payload has been read; moving it forward means a wrong tag is rejected sooner, with the same error result. The footer condition then needs only the CRC and the end tag.

False matches inside note text are not a serious worry. The tag 730000010 is 0x2B82EA8A, and in either byte order those four bytes are not valid UTF-8, so correctly encoded text cannot contain them. Damaged bytes could in theory, but such a candidate must also pass VerifyBlockHeader and then the payload CRC and end tag before any text is used. If it fails later, the search simply resumes one byte beyond that candidate.

The limits need care. A search may only stop at a header that starts before the end of the entry, which is the same rule the loop condition uses. It must also not read a header past the end of the stream, so the last start tried is the smaller of sectionEnd - 1 and source.Length - headerSize. I take headerSize from how far the stream moved when the loop read its own header, which avoids assuming that the struct's size in memory equals its size in the file. I deliberately do not demand that a block end inside the entry, because the present code does not, and tightening that could reject notes that are read today.

Termination follows from the same design. Every search begins beyond the failed block's start, so a retry always moves forward, and when no header is found the loop breaks. That matters for an entry whose stated length runs past the end of the stream, where waiting for the position to reach the end of the section would be unsafe. One side effect is that after a fruitless search the stream may rest short of the section's end. This method seeks to its own start offset, and the other section parsers probably do the same, but that is worth checking.

Both failure branches currently set the same result and flag, so I fold them into one place driven by a blockIsValid variable that becomes true where the note is stored. The flag is still OR-ed in. A section with recovered notes therefore still returns ParseError; callers just find more entries in Notes and more text in GeneralInfo.Note than before. For a sound section the search never runs, and the blocks are consumed in the same order.

Tests should pin down a few layouts: a damaged header followed by a good block at a distance that is not a multiple of the header size, a payload with bytes missing, and a single flipped payload byte, which recovers the following note today and must keep doing so. Each should expect the later note and the Note flag together. I would add a section whose last block is broken, to prove the loop ends, and an undamaged section with several notes that returns Success with the notes in order.

@@ -3,7 +3,8 @@
  * checks for a file info header named NOTE with the note tag, then walks the blocks inside the
  * entry's length. Each block whose header, CRC and end tag check out is decoded as UTF-8 text and
  * added both to the record's Notes list and to the newline-separated GeneralInfo.Note string. A
- * failed check marks a note parse error, but the walk goes on.
+ * failed check marks a note parse error, and the walk goes on from the next intact note header
+ * found inside the entry, so one damaged block does not hide the notes behind it.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Extension;
@@ -43,31 +44,29 @@
                 if (manifestEntry.length > 0)
                 {
                     source.Seek(manifestEntry.startOffset, SeekOrigin.Begin);
-                    // This is the entry start; the loop below stops once the entry's length has
-                    // been consumed from here.
-                    int saveDataStreamPosition = (int)source.Position;
+                    // The entry's length counts from its start; no block may begin at or after
+                    // this position.
+                    long sectionEnd = source.Position + manifestEntry.length;
                     FileInfoHeaderSpartan_t fileInfoHeader = source.ReadStruct<FileInfoHeaderSpartan_t>();
                     if (fileInfoHeader.name.StartsWith("NOTE") && fileInfoHeader.tag == NoteTag)
                     {
-                        // Each pass reads one header, payload and footer. A header that fails its
-                        // checks has still moved the stream past itself, so the next pass reads on
-                        // from there.
-                        while (source.Position < saveDataStreamPosition + manifestEntry.length)
+                        // Each pass reads one header, payload and footer. After a failed pass the
+                        // stream is moved to the next note header before the walk goes on.
+                        while (source.Position < sectionEnd)
                         {
+                            bool blockIsValid = false;
+                            long blockStart = source.Position;
                             BlockHeaderSpartan_t blockHeader = source.ReadStruct<BlockHeaderSpartan_t>();
-                            // The length bounds keep the payload buffer from being negative or
-                            // reaching past the end of the stream.
-                            if (VerifyBlockHeader(blockHeader, x21Record, BlockTagSpartan.Notes) &&
-                                blockHeader.length >= 0 && blockHeader.length <= source.Length - source.Position)
+                            long headerSize = source.Position - blockStart;
+                            if (IsNoteHeader(blockHeader, source, x21Record))
                             {
                                 byte[] cryptoBlock = new byte[blockHeader.length];
                                 source.Read(cryptoBlock, 0, blockHeader.length);
                                 BlockFooterSpartan_t blockFooter = source.ReadStruct<BlockFooterSpartan_t>();
                                 // A CRC-16 seeded with 0 over the raw payload must equal the
-                                // footer value, and both tags must match, before the bytes are
-                                // used.
-                                if (Crc.Crc16(0, cryptoBlock) == blockFooter.crc && 
-                                    blockHeader.starttag == NoteTag &&
+                                // footer value, and the end tag must match, before the bytes are
+                                // used. The start tag was checked with the header.
+                                if (Crc.Crc16(0, cryptoBlock) == blockFooter.crc &&
                                     blockFooter.endtag == NoteEndTag)
                                 {
                                     string note = Encoding.UTF8.GetString(cryptoBlock);
@@ -79,6 +78,7 @@
                                     note = note.Replace("\\n", "\n");
 
                                     x21Record.Notes.Add(note);
+                                    blockIsValid = true;
 
                                     // Each note is followed by a newline; the null test only
                                     // decides whether the first note starts the string.
@@ -91,18 +91,21 @@
                                         x21Record.MetaRec.GeneralBlock.GeneralInfo.Note = note + Environment.NewLine;
                                     }
                                 }
-                                else
-                                {
-                                    // The note flag is OR-ed in, so flags already set in
-                                    // parseError remain.
-                                    result = ParseResult.ParseError;
-                                    parseError |= ParseError.Note;
-                                }
                             }
-                            else
+
+                            if (!blockIsValid)
                             {
+                                // The note flag is OR-ed in, so flags already set in
+                                // parseError remain.
                                 result = ParseResult.ParseError;
                                 parseError |= ParseError.Note;
+
+                                // Neither the length nor the position can be trusted now, so the
+                                // search starts right behind the first byte of the failed block.
+                                if (!SeekNextNoteHeader(source, blockStart + 1, sectionEnd, headerSize, x21Record))
+                                {
+                                    break;
+                                }
                             }
                         }
                     }// end looking for NOTE
@@ -111,5 +114,37 @@
             return (result, parseError);
         }
 
+        /// <summary>
+        /// Checks a header that was just read from the stream. The length bounds keep the payload
+        /// buffer from being negative or reaching past the end of the stream.
+        /// </summary>
+        private bool IsNoteHeader(BlockHeaderSpartan_t blockHeader, Stream source, SpartanRecord record)
+        {
+            return blockHeader.starttag == NoteTag &&
+                VerifyBlockHeader(blockHeader, record, BlockTagSpartan.Notes) &&
+                blockHeader.length >= 0 && blockHeader.length <= source.Length - source.Position;
+        }
+
+        /// <summary>
+        /// Tries every offset from searchStart on and leaves the stream at the first intact note
+        /// header that begins before sectionEnd. Returns false when there is none.
+        /// </summary>
+        private bool SeekNextNoteHeader(Stream source, long searchStart, long sectionEnd, long headerSize, SpartanRecord record)
+        {
+            // Payloads have any length, so a header can begin at any byte.
+            long lastStart = Math.Min(sectionEnd - 1, source.Length - headerSize);
+            for (long candidate = searchStart; candidate <= lastStart; candidate++)
+            {
+                source.Seek(candidate, SeekOrigin.Begin);
+                BlockHeaderSpartan_t blockHeader = source.ReadStruct<BlockHeaderSpartan_t>();
+                if (IsNoteHeader(blockHeader, source, record))
+                {
+                    source.Seek(candidate, SeekOrigin.Begin);
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
